The two cards on the connections tile plot one point per day, but neither gives a figure for the chosen period. Someone asking how many movements or check-ins there were in a date range has to read the points and add them up. We want an optional setting, ShowRangeTotals, that hosts can turn on so each card's title also carries the total for the selected dates, formatted for the user's culture. Only days inside the selected range may count. It must be off by default, so existing dashboards keep the titles they have today.

Both cards take their Title straight from a resource string: Resource.TotalMovements for the first and Resource.CheckIns for the second. Everything numeric reaches the user through SeriesList, as one point per row. The rows that UpdateData turns into points already hold all that is needed for a period figure, but nothing sums them, so the reader has to do the adding by eye.

The title is the natural place for the sum. It is a plain string parameter that both cards already receive, so the card component needs no new parameter. The other candidate is the series Name, which is worse. TotalConnectionsSeries is public, and the dashboard page hands that same object to another component as its Series, so a number written into its name would probably turn up there too, uninvited. Leaving the series alone keeps the new figure on these two cards.

The setting is a component parameter next to Show, with false as its default. The dashboard page opens this component without knowing about the new parameter, so it keeps getting exactly the resource strings. With the flag off, the title helper returns its input untouched, with no formatting step at all.

The main trap is which rows to count. The check-ins line builds its points from every row in _checkInCounts, with no date condition, and the bin movements line does the same with _connectionCounts. That is harmless for a chart, because the card also gets a Minimum and a Maximum and can confine the axis to them. A plain Sum over the same lists would be wrong, though, since the lists probably hold days outside the requested range whenever the user picks a shorter period than the service returns. The sum therefore needs its own filter on _startDate and _endDate, the values UpdateData has just stored.

Take a range of 1 March to 7 March, and rows with Total 40 on 28 February, 12 on 1 March and 30 on 5 March. Today the first card's title is just the TotalMovements text. With the setting on, it becomes that text followed by (42): the 40 falls before the start and is left out, where an unfiltered sum would claim 82. With the setting off, the title is the same as today. If the check-in rows in that range add up to 1234, the second card ends in (1,234) under an English culture and (1.234) under a German one, because N0 follows the current culture.

Both bounds are inclusive, so a row dated exactly on the start or the end counts. I compare against the bounds as given and do not trim them to whole days. If a host passes a start with a time of day, a midnight row for that first day lies before it and is not counted. The chart's Minimum is that same instant, so the figure and the axis agree on where the period begins. A range with no matching rows, or one whose end precedes its start, gives 0, which is an honest title for an empty chart.

For the first card I sum Total and not the separate series. The title says total movements, and adding up all the lines on the card would count the total together with its own parts. The sums are long, because a long period of daily counts should not be able to overflow an int. The per-day uint casts used for the points have no bearing on this and stay as they are.

The sums are worked out on every UpdateData call, whether or not the setting is on. They have to come after the bounds are stored and the lists are known to be usable, so I place them right after the last series gets its points and before the component marks itself loaded. Doing this regardless of the flag means a host can switch the setting on later and get correct titles on the next render, with no need to call UpdateData again. The cost is two short passes over lists that are already being walked several times.

In the render method only the two Title values change. The sequence numbers 1 and 8 stay, since no node is added and the renderer relies on those numbers to match nodes between renders.

A test should render the tile with the setting off and check that both titles equal the resource strings. With it on, it should use rows before, on and after each bound, and check that only the inner and boundary rows count. It is also worth calling UpdateData twice with different ranges, to show that the figure is replaced and not accumulated, and fixing the culture so the group separator is predictable.

@@ -81,6 +81,13 @@
     [Parameter]
     public bool Show { get; set; } = false;
 
+    /// <summary>
+    /// When true, each card's title also carries the total for the selected date range. Off by
+    /// default, which leaves the titles as the plain resource strings.
+    /// </summary>
+    [Parameter]
+    public bool ShowRangeTotals { get; set; } = false;
+
     [Inject]
     private IOsiDashboardService OsiDashboardService { get; set; }
 
@@ -96,6 +103,13 @@
     /// </summary>
     private DateTime _startDate;
     private DateTime _endDate;
+
+    /// <summary>
+    /// Sums over the rows dated from _startDate to _endDate, both included. UpdateData refreshes
+    /// them even when ShowRangeTotals is false, so the option can be switched on at any time.
+    /// </summary>
+    private long _movementsInRange;
+    private long _checkInsInRange;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -109,7 +123,7 @@
         // renders, so keep them unique and unchanged. Both cards get the same Minimum and Maximum,
         // so they cover the same dates.
         __builder.OpenComponent<GraphCard>(0);
-        __builder.AddComponentParameter(1, "Title", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Resource.TotalMovements));
+        __builder.AddComponentParameter(1, "Title", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(MakeCardTitle(Resource.TotalMovements, _movementsInRange)));
         __builder.AddComponentParameter(2, "SeriesList", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.List<Graph.Series>>(_connectionSeriesList));
         __builder.AddComponentParameter(3, "IsStacked", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
         __builder.AddComponentParameter(4, "Minimum", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.DateTime>(_startDate));
@@ -117,7 +131,7 @@
         __builder.CloseComponent();
         __builder.AddMarkupContent(6, "\r\n\r\n");
         __builder.OpenComponent<GraphCard>(7);
-        __builder.AddComponentParameter(8, "Title", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Resource.CheckIns));
+        __builder.AddComponentParameter(8, "Title", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(MakeCardTitle(Resource.CheckIns, _checkInsInRange)));
         __builder.AddComponentParameter(9, "SeriesList", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.List<Graph.Series>>(_checkInSeriesList));
         __builder.AddComponentParameter(10, "IsStacked", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
         __builder.AddComponentParameter(11, "Minimum", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.DateTime>(_startDate));
@@ -162,6 +176,36 @@
                 _connectionSeriesList.Add(_binMovementsSeries);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the title unchanged unless ShowRangeTotals is set, in which case the total follows
+    /// in brackets, with the digit grouping of the current culture.
+    /// </summary>
+    private string MakeCardTitle(string title, long rangeTotal)
+    {
+        if (!ShowRangeTotals)
+        {
+            return title;
+        }
+
+        return string.Format("{0} ({1:N0})", title, rangeTotal);
+    }
+
+    /// <summary>
+    /// Sums the rows that fall inside the current date bounds. The lists may hold days outside the
+    /// range, which the cards' Minimum and Maximum keep off the axis but a plain sum would count.
+    /// </summary>
+    private void UpdateRangeTotals()
+    {
+        // Total already covers the individual connection series, so they are not added to it.
+        _movementsInRange = _connectionCounts
+            .Where(a => a.Date >= _startDate && a.Date <= _endDate)
+            .Sum(a => (long)a.Total);
+
+        _checkInsInRange = _checkInCounts
+            .Where(a => a.Date >= _startDate && a.Date <= _endDate)
+            .Sum(a => (long)a.Count);
     }
 
     public void UpdateData(DateTime requestedStartDate, DateTime requestedEndDate)
@@ -198,6 +242,9 @@
 
         _checkInsSeries.DataSource = _checkInCounts.Select(a => new Services.DataPoint(a.Date, (uint)a.Count)).ToList();
 
+        // Needs the new bounds and non-null lists, both of which are in place by now.
+        UpdateRangeTotals();
+
         // Loaded is set even while the tile is hidden. StateHasChanged runs only when Show is
         // true, so a hidden tile shows its data on the first render after Show becomes true.
         Loaded = true;
